Screens that show the inventory have no way to learn that it has changed. Adding, using, swapping and sorting items all finish silently, so a view has to re-read its lists on a guess or keep stale contents. Let interested code subscribe on the item manager and be told which item categories an operation touched. A batch add, a batch use or an equipment sort must be announced once, after it has finished, rather than once per item. When nobody subscribes, every existing call must behave exactly as it does today.

The item manager is the place where the game adds, uses, swaps and sorts items, yet none of those methods says afterwards that anything happened. The single AddItem hands back an Item to its own caller, both single SubItem overloads return nothing, and the swap and sort methods return nothing either. Whoever triggered the change knows about it; everybody else finds out only by reading the lists again.

That matters because the two sides are usually different code. I know that the event code hands a whole list of presents to AddItem, and that the UI code fetches a category through GetItemList. Nothing connects the two: a list fetched for display before the presents arrive gives its owner no signal to draw it again. So what is missing is a subscription point on this class, and it has to say enough for a view to decide whether it cares.

The useful unit is the category, since GetItemList is asked by category. I want the payload to be the distinct categories touched, delivered in one call. One call per category would be simpler, but weapons and guards are also treated as one combined equipment list, and a screen for that list would then redraw twice whenever a sort touches both. With a list in a single call it asks whether Weapon or Guard is in there and redraws once.

The event is onItemListChanged, and it carries a List of ItemCategory. I deliberately leave the individual items out. A removed entry is a poor thing to hand around, a sort has no single item to name, and a view that re-reads its category gets the right answer anyway. The meaning is therefore that a category was touched and should be read again, not that a particular item differs.

Compound operations need care. The batch SubItem calls the single one for each entry, and accepted entries of a batch add probably reach the single AddItem in the same way. If every single call announced itself, a long present list would become a burst of redraws, each showing a half-finished batch. So I keep a depth counter and a pending list. While the depth is above zero, touched categories only collect; when the outermost scope closes, they go out together. Outside any scope a touched category goes out at once.

For a concrete case, take a present list with two accepted weapon entries and one accepted guard entry, in the order weapon, guard, weapon. Today the batch finishes and no other code hears of it. Under the new lines each accepted add marks its category, the second weapon finds its category already pending, and the listener gets exactly one call with Weapon and Guard in that order, after the last entry is done. An empty list marks nothing and produces no call, and a null list still returns before the scope opens.

The scopes close in a finally block. The batch add takes callbacks supplied from outside, and one that throws must not leave the depth stuck at one, because that would silence every later notice. It also means that a batch that fails halfway still reports what it managed to change, which is right, since those items are already stored. To avoid re-indenting the whole batch loop I move it as it stands into a private method and let the public AddItem own the scope.

Using up an Item object has an ordering trap. Once the save data has processed it, the entry may be cleared, and its category could then be wrong. So SubItem with an Item marks the category first and forwards second, inside a scope, and listeners hear about it only after the removal. A null argument is still forwarded as before and marks nothing. The overload that takes an itemId has no such problem, because the id stays in the caller's hands, so it marks afterwards.

The renumbering in UpdateSortIndex can be more exact. Take a list with X at sortIndex 0, an entry with an empty itemId, and Y at sortIndex 3. Today X stays 0, the empty entry is skipped and Y becomes 1, all in silence. The new lines give the same numbers, but since only Y's number differs, only Y's category is reported. A second run over the same list changes nothing and announces nothing. The assignment itself stays unconditional, so the stored values come out as before.

Sorting equipment needs slightly more. For Id and Name it goes through SortItemList, which now marks its category. For Obtain it sorts the weapon and guard lists directly by Id first, and that can reorder the category lists even where no sortIndex changes, so I mark both categories there. SortItemList marks its category without comparing the order before and after; an occasional needless redraw costs less than copying lists to detect it. The renumbering runs inside the same scope as the sort, so the caller's one sort is one notice.

A swap outside the equipment list can quietly do nothing, because the private SwapItem returns early if either item is missing from the list. Announcing that would be false, so the helper now reports whether it swapped, and the public method marks the category only on success. Both items share a category at that point, so marking one of them is enough. Equipment swaps go through UpdateSortIndex and are covered by the comparison there.

A listener may well change items itself, for instance by sorting after an add. The pending list is therefore replaced before the handler is called, so the nested operation starts clean and sends its own notice. With several listeners, a later one may receive the nested notice before the outer one. That is acceptable because both mean only that a category should be read again. A listener that answers every notice with another change would loop, and avoiding that is up to the listener.

With no subscribers the behaviour has to stay put. Looking up a category from an itemId is extra work that the single methods do not do now, and an odd id might upset that lookup. The marking methods therefore return before touching the id or the item when the event is empty. Two limits remain. Code that goes straight to SaveDataManager, or that edits a list it got from GetItemList, is not announced; whether any does so still has to be checked. Views must also unsubscribe when they are destroyed, as with any event on a long-lived object.

Tests should pin down the number of calls as well as the contents: one call for a mixed batch, none for an empty one, and one for each equipment sort. They should check that a listener already sees the final sortIndex values, that a failed swap is silent, and that using an Item reports the category it had beforehand. The last case is a success callback that throws: the items added so far are announced, and a following single add still raises its own notice.

@@ -4,7 +4,8 @@
  * save data, while batch adds walk present-data lists and report each entry through optional
  * callbacks. Weapons and guards are also handled as one combined equipment list, whose order is
  * persisted in each item's sortIndex. Swapping or sorting that list ends with UpdateSortIndex,
- * which renumbers the entries so the new order sticks.
+ * which renumbers the entries so the new order sticks. Each finished operation is announced once
+ * through onItemListChanged, together with the categories it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public sealed class ItemManager : SingletonMonoBehaviour<ItemManager>
     {
         //-------------------------------------------------
+        // Event :
+        //-------------------------------------------------
+        // アイテムリスト変更通知
+        // Raised after an operation has finished, with each touched category listed once. A batch
+        // or an equipment sort counts as one operation. Listeners should read the lists again.
+        public event Action<List<ItemCategory>> onItemListChanged;
+
+        //-------------------------------------------------
+        // Field :
+        //-------------------------------------------------
+        // Categories touched but not announced yet, in the order they were first touched.
+        private List<ItemCategory> m_changedCategories = new List<ItemCategory>();
+        // Number of open BeginChange scopes. Nothing is announced while it is above 0.
+        private int m_changeDepth = 0;
+
+        //-------------------------------------------------
         // Method :
         //-------------------------------------------------
         // 初期化
@@ -26,11 +43,76 @@
             // 何もしない
         }
 
+        // 変更範囲の開始
+        private void BeginChange()
+        {
+            m_changeDepth++;
+        }
+
+        // 変更範囲の終了
+        private void EndChange()
+        {
+            m_changeDepth--;
+            if (m_changeDepth == 0)
+                RaiseChanged();
+        }
+
+        // 変更カテゴリを記録
+        private void MarkChanged(string itemId)
+        {
+            // The category is looked up only when somebody listens.
+            if (onItemListChanged == null)
+                return;
+
+            MarkChanged(ItemCommon.GetCategory(itemId));
+        }
+
+        // 変更カテゴリを記録
+        private void MarkChanged(Item item)
+        {
+            if (item == null || onItemListChanged == null)
+                return;
+
+            MarkChanged(item.category);
+        }
+
+        // 変更カテゴリを記録
+        private void MarkChanged(ItemCategory category)
+        {
+            if (onItemListChanged == null)
+                return;
+
+            if (!m_changedCategories.Contains(category))
+                m_changedCategories.Add(category);
+
+            // Outside a scope the change is complete already, so it is announced at once.
+            if (m_changeDepth == 0)
+                RaiseChanged();
+        }
+
+        // 変更を通知
+        private void RaiseChanged()
+        {
+            if (m_changedCategories.Count == 0)
+                return;
+
+            // The pending list is replaced before the call, so a listener that changes items
+            // itself starts a notice of its own.
+            List<ItemCategory> categories = m_changedCategories;
+            m_changedCategories = new List<ItemCategory>();
+
+            Action<List<ItemCategory>> handler = onItemListChanged;
+            if (handler != null)
+                handler(categories);
+        }
+
         // アイテム追加
         public Item AddItem(string itemId, int addNumber = 1, bool limit = true)
         {
             // アイテム所持情報追加
-            return SingletonMonoBehaviour<SaveDataManager>.instance.AddItem(itemId, addNumber,limit,true);
+            Item item = SingletonMonoBehaviour<SaveDataManager>.instance.AddItem(itemId, addNumber,limit,true);
+            MarkChanged(itemId);
+            return item;
         }
 
         // アイテム複数追加
@@ -41,6 +123,24 @@
             if (presentDataList == null)
                 return;
 
+            // The scope is closed even if a callback throws, so what was added up to then is still
+            // announced.
+            BeginChange();
+            try
+            {
+                AddPresentDataList(presentDataList, successCallback, failureCallback, isBattleDrop);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        // アイテム複数追加の本体
+        private void AddPresentDataList(List<MstPresentData.Param> presentDataList,
+            Action<MstPresentData.Param, Item> successCallback,
+            Action<MstPresentData.Param> failureCallback, bool isBattleDrop)
+        {
             // Each entry is handled on its own, so a rejected entry does not stop the rest of the
             // batch.
             for (int i = 0; i < presentDataList.Count; i++)
@@ -103,14 +203,25 @@
         {
             // アイテム所持情報使用
             SingletonMonoBehaviour<SaveDataManager>.instance.SubItem(itemId, subNumber);
+            MarkChanged(itemId);
         }
 
 
         // アイテム使用
         public void SubItem(Item subItem)
         {
-            // アイテム所持情報使用
-            SingletonMonoBehaviour<SaveDataManager>.instance.SubItem(subItem);
+            BeginChange();
+            try
+            {
+                // The category is taken before the removal, because a used-up entry may be cleared.
+                MarkChanged(subItem);
+                // アイテム所持情報使用
+                SingletonMonoBehaviour<SaveDataManager>.instance.SubItem(subItem);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         // アイテム使用
@@ -119,10 +230,18 @@
             if (presentDataList == null)
                 return;
 
-            for (int i = 0; i < presentDataList.Count; i++)
-            {
-                MstPresentData.Param param = presentDataList[i];
-                SubItem(param.m_itemId, param.m_itemNum);
+            BeginChange();
+            try
+            {
+                for (int i = 0; i < presentDataList.Count; i++)
+                {
+                    MstPresentData.Param param = presentDataList[i];
+                    SubItem(param.m_itemId, param.m_itemNum);
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
 
@@ -200,14 +319,17 @@
                     return;
 
                 List<Item> list = GetItemList(itemA.category);
-                SwapItem(itemA, itemB, list);
-            }
-        }
-
-        private void SwapItem(Item itemA, Item itemB, List<Item> list)
+                // Both items share one category here, so marking one of them is enough.
+                if (SwapItem(itemA, itemB, list))
+                    MarkChanged(itemA);
+            }
+        }
+
+        // Returns false when either item is missing from the list and nothing was swapped.
+        private bool SwapItem(Item itemA, Item itemB, List<Item> list)
         {
             if (!list.Contains(itemA) || !list.Contains(itemB))
-                return;
+                return false;
             // Both positions are read before anything is removed, because removal shifts the later
             // indices.
             int indexA = list.IndexOf(itemA);
@@ -229,6 +351,7 @@
                 list.Insert(indexB, itemA);
                 list.Insert(indexA, itemB);
             }
+            return true;
         }
 
         public void SwapEquipmentItem(Item itemA, Item itemB)
@@ -249,10 +372,26 @@
         public void SortItemList(ItemCategory category, ItemSort sort)
         {
             ItemCommon.Sort(GetItemList(category), sort, true);
+            MarkChanged(category);
         }
 
         // 装備アイテムリストを整理
         public void SortEquipmentItemList(ItemSort sort)
+        {
+            // Sorting and renumbering share one scope, so listeners only see the final order.
+            BeginChange();
+            try
+            {
+                UpdateSortIndex(CreateSortedEquipmentItemList(sort));
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        // 整理済みの装備アイテムリストを作成
+        private List<Item> CreateSortedEquipmentItemList(ItemSort sort)
         {
             List<Item> items = new List<Item>();
             switch (sort)
@@ -277,6 +416,9 @@
                         // by obtain order.
                         ItemCommon.Sort(weaponItems, ItemSort.Id, true);
                         ItemCommon.Sort(guardItems, ItemSort.Id, true);
+                        // The category lists may be reordered here even where no sortIndex changes.
+                        MarkChanged(ItemCategory.Weapon);
+                        MarkChanged(ItemCategory.Guard);
 
                         items.AddRange(weaponItems);
                         items.AddRange(guardItems);
@@ -287,20 +429,31 @@
                 default:
                     break;
             }
-            UpdateSortIndex(items);
+            return items;
         }
 
         public void UpdateSortIndex(List<Item> list)
         {
-            // Numbers run from 0 and skip empty-itemId entries, which keep their old value, e.g.
-            // X, empty, Y gives X=0 and Y=1.
-            int sortIndex = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].itemId.IsNullOrEmpty())
-                    continue;
-                list[i].sortIndex = sortIndex;
-                sortIndex++;
+            BeginChange();
+            try
+            {
+                // Numbers run from 0 and skip empty-itemId entries, which keep their old value,
+                // e.g. X, empty, Y gives X=0 and Y=1.
+                int sortIndex = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].itemId.IsNullOrEmpty())
+                        continue;
+                    // Only entries whose number really changes are announced.
+                    if (list[i].sortIndex != sortIndex)
+                        MarkChanged(list[i]);
+                    list[i].sortIndex = sortIndex;
+                    sortIndex++;
+                }
+            }
+            finally
+            {
+                EndChange();
             }
         }
     }
